The skill chart draws the blue and red shapes against nothing. A player at half of the top skill in every stat gives the same shape as one at full skill, only smaller, so the chart shows how the two boards compare but not how either stands against the maximum. Add an optional background frame behind the two boards. It should trace the outline a board reaches when every skill equals the top value, with a few smaller concentric steps inside it, in a configurable colour. Scenes that don't turn it on must look exactly as they do now.

Today Start builds two meshes through makeBoard, a blue one and a red one, both at a z offset of -0.01. setSkill then moves their outer vertices to radii derived from speed, power and stamina, each divided by the matching field of top. The radii are relative to top, but nothing drawn shows where a ratio of 1 falls. With V1=V2=V3=0.5, setSkill builds radii {0, 0.3333333, 0.5, 0.3333333, 0.5, 0.3333333, 0.5}. With all three at 1 it builds {0, 0.6666666, 1, 0.6666666, 1, 0.6666666, 1}. Those are the same shape at two sizes, and a viewer who sees only one board can't tell them apart.

The frame has to follow the chart's own geometry, not a plain regular hexagon. The odd slots are a third of the sum of their neighbours, so even at full skill the outline is not a hexagon of radius 1. Its power, stamina and speed corners sit at 1 and the slots between them sit at 0.6666666. A regular hexagon of radius 1 would suggest a maximum no board can ever reach. So the frame has to come from the same radius formula and the same angle layout that setSkill uses for its end positions.

Right now both of those live inline. The radius array is built in setSkill(int, playerSkill), and the vertex positions are computed in a loop inside the coroutine. I will pull each into a small private helper. skillRadii takes the three ratios and returns the seven radii. skillVertices turns a radius array into vertex positions, with corner i at (i-2) times 60 degrees and slot 0 left at the origin. Both setSkill paths and the frame then share one definition, so the frame cannot drift from the boards if the layout ever changes. The coroutine keeps its behaviour: end still holds the same positions, and the lerp loop and its restamping check stay as they are.

Copying the formula into the frame code would also work, but it would leave two places that must agree forever. The comments that explain the seven slots and the 60-degree layout move with the code into the helpers, so they stay true.

The frame itself is a few rings built with makeBoard, which already produces a seven-vertex fan in the board colour. I then overwrite each ring's vertices with the full outline scaled down. Ring 0 is the full outline. Ring r of n is scaled by (n-r)/n, so with the default three rings the scales are 1, 0.6666667 and 0.3333333. For ring 1 that puts the power, stamina and speed corners at about 0.667 and the in-between slots at about 0.444. Reusing makeBoard keeps the material instancing, parenting and vertex colours identical to the boards. The ring count passed to makeBoard comes from the outline length minus one, which is 6, so the mesh vertex count always matches the array I assign.

Depth ordering matters because every mesh sits in the same plane. The boards are pushed to -0.01, probably toward the camera. I place the rings between 0 and -0.005: ring r gets -0.005 * r / n. The largest ring sits furthest back, each smaller ring is a little nearer, and all of them stay behind the boards. Neighbouring rings alternate between frameColor and the same colour with r, g and b scaled by 0.8, keeping alpha, so the steps are visible. Multiplying the Color directly would also scale alpha, which is not what I want.

The option is off by default. showFrame starts false, so existing scenes, including the ones set up in code that only assign skillMat, build exactly the two boards they build today. frameRings defaults to 3 and frameColor to mid grey. A frameRings of zero or less is clamped to one ring in makeFrame, so a careless inspector value never leaves an empty array or divides by zero. The built rings are kept in a private frameBar array, initialised empty, in case later work wants to reach them.

The frame is built inside the block in Start where localScale is temporarily set to one, right after the two boards. It gets the same unit-scale construction, and the parent's scale is restored afterwards as before. The setSkill signatures don't change, and neither do the indexes 0 and 1 into playerBar. Every existing call, with a playerSkill, with a raw float array, or with only an id, behaves as it does now. The frame never animates; only the boards move.

One assumption is worth noting. Assigning Mesh.vertices updates the bounds. The coroutine already relies on that when it grows the boards from 0.1 to their skill radii, so the frame's jump from 0.1 to full size should be culled correctly in the same way. As with the boards, makeFrame instantiates skillMat, so the frame needs the material assigned before Start, just like today.

The file's opening comment says Start builds both boards and describes only two charts. I will extend it to mention the optional frame and that it shares the boards' radius formula, so the header stays accurate.

A test should pin down a few things. With showFrame false, the object has exactly two "skill" children after Start. With showFrame true and three rings, it has five. The outer ring's vertices equal the positions setSkill targets for a playerSkill equal to top, for example vertex 2 at (0, 1, 0) and vertex 1 at about 0.667 along the -60 degree direction. Ring z offsets are 0, about -0.00167 and about -0.00333, all behind -0.01. Finally, a setSkill call still ends with board vertices equal to skillVertices of the radii it was given.

@@ -1,6 +1,8 @@
 /*
  * Draws two hexagonal skill charts as child meshes, one blue and one red, and animates their outer
- * corners to show a player's skill profile. Start builds both boards through makeBoard. setSkill
+ * corners to show a player's skill profile. Start builds both boards through makeBoard and, when
+ * showFrame is set, a static background frame of concentric rings tracing the outline reached at
+ * top skill, built from the same radius formula as the boards. setSkill
  * turns speed, power and stamina into seven radii and starts a coroutine that moves the mesh
  * vertices toward them. Each board keeps a start timestamp, so a newer setSkill call on the same
  * board ends the older animation.
@@ -18,6 +20,14 @@
  
  public Material skillMat;
  
+ // Optional background frame: rings that trace the outline a board reaches when every skill
+ // equals top, so the blue and red shapes can be read against the maximum.
+ public bool showFrame = false;
+ public int frameRings = 3;
+ public Color frameColor = new Color(0.5f,0.5f,0.5f,1);
+ 
+ private MeshFilter[] frameBar = new MeshFilter[0];
+ 
  public void Start()
  {
   Vector3 L = transform.localScale;
@@ -28,6 +38,8 @@
   playerBar[0] = makeBoard(sum,new Color(0,0,1,1),-0.01f);
   playerBar[1] = makeBoard(sum,new Color(1,0,0,1),-0.01f);
   
+  if(showFrame) makeFrame();
+  
   transform.localScale = L;
  }
  
@@ -37,10 +49,7 @@
   float V2 = thisSkill.power / top.power;
   float V3 = thisSkill.stamina / top.stamina;
   
-  // Seven radii: slot 0 is the centre, the even slots are power, stamina and speed, and each odd
-  // slot is a third of the sum of its neighbours, e.g. V1=0.6 and V2=0.9 give 0.5.
-  float[] skill = new float[7]{0,(V1+V2)*0.3333333f,V2,(V2+V3)*0.3333333f,V3,(V3+V1)*0.3333333f,V1};
-  StartCoroutine(setSkill(id,skill));
+  StartCoroutine(setSkill(id,skillRadii(V1,V2,V3)));
  }
  
  public void setSkill(int id){ StartCoroutine(setSkill(id,new float[7]{0,0.01f,0.01f,0.01f,0.01f,0.01f,0.01f})); }
@@ -55,17 +64,7 @@
   Vector3[] start = playerBar[id].mesh.vertices;
   
   /* meshEnd */
-  Vector3[] end = new Vector3[skill.Length];
-  
-  // With seven values this is 60 degrees, and corner i sits at (i-2)*60 degrees, so slot 2 points
-  // straight up.
-  float offsetX = (Mathf.PI*2.0f) / (skill.Length-1);
-  
-  for(int i=1;i<skill.Length;i++)
-  {
-   float rotX = (i-2) * offsetX;
-   end[i] = new Vector3(Mathf.Sin(rotX),Mathf.Cos(rotX),0) * skill[i];
-  }
+  Vector3[] end = skillVertices(skill);
   
   /* make Good */
   float time = 0;
@@ -84,6 +83,52 @@
   }
  }
 
+ // Seven radii: slot 0 is the centre, the even slots are power, stamina and speed, and each odd
+ // slot is a third of the sum of its neighbours, e.g. V1=0.6 and V2=0.9 give 0.5.
+ private float[] skillRadii(float V1,float V2,float V3)
+ {
+  return new float[7]{0,(V1+V2)*0.3333333f,V2,(V2+V3)*0.3333333f,V3,(V3+V1)*0.3333333f,V1};
+ }
+ 
+ private Vector3[] skillVertices(float[] skill)
+ {
+  Vector3[] end = new Vector3[skill.Length];
+  
+  // With seven values this is 60 degrees, and corner i sits at (i-2)*60 degrees, so slot 2 points
+  // straight up.
+  float offsetX = (Mathf.PI*2.0f) / (skill.Length-1);
+  
+  for(int i=1;i<skill.Length;i++)
+  {
+   float rotX = (i-2) * offsetX;
+   end[i] = new Vector3(Mathf.Sin(rotX),Mathf.Cos(rotX),0) * skill[i];
+  }
+  
+  return end;
+ }
+ 
+ private void makeFrame()
+ {
+  int rings = Mathf.Max(1,frameRings);
+  Vector3[] outline = skillVertices(skillRadii(1,1,1));
+  frameBar = new MeshFilter[rings];
+  
+  for(int r=0;r<rings;r++)
+  {
+   // Ring 0 is the full outline at the back; each further ring is a step smaller and a little
+   // nearer, but always behind the two boards at -0.01.
+   float scale = (float)(rings-r) / rings;
+   float shade = (r%2==0) ? 1.0f : 0.8f;
+   Color color = new Color(frameColor.r*shade,frameColor.g*shade,frameColor.b*shade,frameColor.a);
+   
+   frameBar[r] = makeBoard(outline.Length-1,color,-0.005f * r / rings);
+   
+   Vector3[] ver = new Vector3[outline.Length];
+   for(int i=0;i<outline.Length;i++) ver[i] = outline[i] * scale;
+   frameBar[r].mesh.vertices = ver;
+  }
+ }
+ 
  public MeshFilter makeBoard(int sum,Color color,float offset)
  {
   Mesh mesh = new Mesh();
